When a shake winds down, or a caller lowers `randomMotion` to zero, the transform stays at whatever offset the last shaken frame left it at instead of returning to its anchor. Camera and object shakes can end slightly off-centre. I want an optional setting that brings the transform back to the anchor smoothly at a chosen speed once motion stops. When it is left off, behaviour should be exactly as it is today.

`Update` calls `UpdatePosition` only while `randomMotion` and `randomMotionFranticness` are both above zero. `UpdatePosition` writes `anchor` plus a noise offset into `transform.localPosition`. When motion reaches zero, `Update` does nothing at all. The position written on the last moving frame stays, and that frame almost always carried a nonzero offset. Take a `ShakeDown` whose final moving frame has `randomMotion` of 0.05 and X noise of 0.8. That frame leaves X at anchor + 0.015, and it stays there for good. The homing projectile drives `randomMotion` from a distance curve, so it probably freezes in the same way whenever that curve hits zero. Only `SetRandomMotion(0)` happens to land exactly on the anchor, because it calls `UpdatePosition` directly and every offset term is multiplied by zero.

I don't want to always snap to the anchor when motion stops. The class deliberately leaves `localPosition` alone while motion is inactive, so other code can move the transform. A forced write every idle frame, or even a sudden jump, would break that and could look like a pop. Instead I'm adding a public `settleSpeed`. While it is above zero, the transform moves back toward the anchor with `Vector3.MoveTowards` at that many units per second, using `Time.deltaTime`. Once it arrives, the class stops touching the transform again. The default of zero keeps today's behaviour.

To limit the glide to the period right after shaking, a private `settling` flag is set on every frame that `Update` calls `UpdatePosition`. When motion stops, the `else if( settling )` branch calls a new `Settle` method. It clears the flag as soon as the position equals the anchor. It also clears the flag and returns without moving if `settleSpeed` is zero or below. With the default of zero, the first still frame therefore clears the flag and changes nothing. The same guard covers someone turning the speed down mid-glide, which would otherwise rewrite the same position forever. While the glide runs it overrides positions set elsewhere, just as shaking does, and the field's comment says so. If `SetAnchor` or `ResetAnchor` is called mid-glide, the glide simply heads to the new anchor. Axes that are not shaken already sit on the anchor, so `MoveTowards` leaves them alone.

Example: with `settleSpeed` 2 and a leftover offset of 0.3, each step at a deltaTime of 0.016 is 0.032, so the transform arrives in about ten frames and then stays put. Today it stays 0.3 off indefinitely. `MoveTowards` returns the target exactly once the remaining distance is within one step, so the `==` check reliably ends the glide.

A test should pin down several cases. With the default speed, the position must be unchanged after motion stops. With a positive speed, it must reach `anchor` and then stop being written, so a position set afterwards survives. Restarting a shake mid-glide must resume noise around the anchor.

@@ -15,7 +15,13 @@
 	public bool shakeY = true;
 	public bool shakeZ;
 
+	// When above zero, once the motion stops the transform glides back to the anchor at this
+	// many units per second instead of staying at its last shaken offset. While gliding, any
+	// local position set elsewhere is overwritten, just as while shaking. Zero keeps it in place.
+	public float settleSpeed;
+
 	private Vector3 anchor;
+	private bool settling;
 
 	private BelriNia.Tween shakeTween;
 
@@ -26,8 +32,26 @@
 
 	private void Update ()
 	{
-		if( randomMotion > 0f && randomMotionFranticness > 0f )
+		if( randomMotion > 0f && randomMotionFranticness > 0f ) {
 			UpdatePosition();
+			settling = true;
+		}
+		else if( settling )
+			Settle();
+	}
+
+	private void Settle()
+	{
+		// Turning settleSpeed down to zero mid-glide leaves the transform where it is.
+		if( settleSpeed <= 0f ) {
+			settling = false;
+			return;
+		}
+
+		transform.localPosition = Vector3.MoveTowards( transform.localPosition, anchor, settleSpeed * Time.deltaTime );
+
+		if( transform.localPosition == anchor )
+			settling = false;
 	}
 
 	private void UpdatePosition()
